The six DataSet getters that read through UserRegister (GetUserList, GetUserList1, GetServerSetting, GetServerSetting1, GetAllowReName and GetFriendlyName) each repeat the same block: make a register, call one method, catch any failure and rethrow it as a plain Exception carrying only the message. Only the called method differs. Adding a getter means copying the block again, and the error handling can drift between copies. I want that shared behaviour written once, so each getter only says which read it makes. Results, exceptions and messages must stay exactly as they are.

Each of the six getters has an eleven-to-fourteen line body with the same shape. It starts a local DataSet as new DataSet() and creates a fresh UserRegister through new DataLayer.UserRegister(). Inside a try it assigns the result of one register call to the DataSet. A catch on Exception throws new Exception(ex.Message), and the method then returns the DataSet. The only differences are the register method called, the argument forwarded (userid, serverId, Friendlyname or none), and a couple of comments. Six copies of the same wrapping means six places where the rethrow policy could quietly diverge.

The catch comment in GetUserList makes this plain. It explains that callers get a plain Exception without the original type or stack trace, and then says the other DataSet getters below rethrow the same way. That sentence only holds as long as nobody edits one copy and forgets the rest. It is a comment standing in for shared code.

I want one private method that holds the policy. It takes a Func<UserRegister, DataSet>, creates the register, invokes the delegate inside the try, and rethrows as a plain Exception with the message. Each getter then becomes a single return line with a lambda naming the register call. Func lives in System, which the file already imports, and UserRegister already comes from the DataLayer using. No new import is needed. Lambdas capturing userid, serverId or Friendlyname forward those values exactly as the current bodies do.

In the helper I drop the initial new DataSet(). In every current body, that value is always overwritten on the success path, and on the failure path the catch throws, so the empty DataSet can never be returned. Returning straight from inside the try and throwing from the catch covers every path, and the compiler accepts it. If the data layer returns null, today ds becomes null and null is returned. Returning the delegate's result directly also returns null, so that case is unchanged.

The order of construction and the try matters. Today new DataLayer.UserRegister() runs before the try, so a failure in the register's constructor escapes with its original type rather than being wrapped. I keep the construction above the try in the helper so that difference survives exactly. Moving it inside would start wrapping constructor failures, which is a behaviour change nobody asked for.

The code suggests a few other approaches. One is to keep a shared UserRegister field next to objLogin. But the class summary says every method except ValidateUser and the audio getters creates its own UserRegister, and a shared instance would change object lifetimes. So each call still gets a fresh register, and that summary stays true. Another is to drop the try/catch and let data-layer exceptions propagate unchanged, like GetAudioData does. That would hand callers a different exception type and a stack trace they do not get now, which breaks the requirement that exceptions stay as they are.

A third option is one generic helper that also covers ManageUserRegistration, ManageAudio and ManageServerSetting. Those methods follow a different policy, though: they swallow the exception and return its message as the result string. Folding both policies into one helper would need a flag or two delegates and would blur the distinction the file header draws between reads that rethrow and Manage methods that return text. I leave the Manage methods alone and keep this change to the rethrowing reads.

The comments have to move with the code. The long explanation in the GetUserList catch, including the sentence about the other getters, turns into the helper's summary, where it describes the single place the behaviour lives. GetServerSetting1 and GetAllowReName carry comments about forwarding serverId and Friendlyname unchecked and about the data layer deciding what the DataSet holds. Those remain true, so I keep them above the one-line bodies instead of deleting them.

Two examples. GetUserList1("42") today builds a register, calls GetUserList1("42") and returns whatever DataSet comes back. With the helper it builds a register, invokes the lambda, which calls GetUserList1("42") on that register, and returns the same DataSet. If GetServerSetting1 inside the data layer throws an exception whose message is "Timeout expired", the caller today catches a System.Exception with Message "Timeout expired" and no inner exception. With the helper the caller gets the identical plain Exception with the same message, because the catch still does throw new Exception(ex.Message).

Nothing outside these six methods needs to change. Their public signatures and names stay as they are, so any caller of BO compiles and behaves as before. ValidateUser, GetAudioData and GetAudio_XmlData don't touch UserRegister and are untouched. The helper is private, so it adds nothing to the class's surface.

A test should pin down what the refactor must preserve. Each getter should return the exact DataSet instance the register returns, including null. The argument each parameterised getter receives should reach the matching register method unchanged, null and empty strings included. A failure raised by the register call should arrive as exactly System.Exception, not a subtype, with the same Message and a null InnerException. Ideally a test also checks that two consecutive calls use two distinct UserRegister instances, though that probably needs a seam in the data layer that still has to be checked.

The result is that each getter reads as one line saying which data it fetches, and the error policy lives in one spot. The next read method added to this class is one line rather than another copied block. If the rethrow policy ever needs to change, for example to keep the inner exception, that becomes a single decision instead of six edits kept in step by hand.

@@ -74,20 +74,7 @@
 
         public DataSet GetUserList()
         {
-            DataSet ds = new DataSet();
-            UserRegister objman = new DataLayer.UserRegister();
-            try
-            {
-                ds = objman.GetUserList();
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a plain Exception carrying only the message, without the
-                // original exception type or stack trace. The other DataSet getters below rethrow
-                // the same way.
-                throw new Exception(ex.Message);
-            }
-            return ds;
+            return FetchFromRegister(register => register.GetUserList());
         }
         public string ManageUserRegistration(CommonEmployee objUser)
         {
@@ -108,17 +95,7 @@
         }
         public DataSet GetUserList1(string userid)
         {
-            DataSet ds = new DataSet();
-            UserRegister objman = new DataLayer.UserRegister();
-            try
-            {
-                ds = objman.GetUserList1(userid);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return ds;
+            return FetchFromRegister(register => register.GetUserList1(userid));
         }
         
         public string ManageAudio(AudioEvents objaudio)
@@ -137,17 +114,7 @@
         }
         public DataSet GetServerSetting()
         {
-            DataSet ds = new DataSet();
-            UserRegister objman = new DataLayer.UserRegister();
-            try
-            {
-                ds = objman.GetServerSetting();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return ds;
+            return FetchFromRegister(register => register.GetServerSetting());
         }
         public string ManageServerSetting(CommonServerSetting objSetting)
         {
@@ -165,49 +132,37 @@
         }
         public DataSet GetServerSetting1(string serverId)
         {
-            DataSet ds = new DataSet();
+            // serverId is forwarded as given, so a null or empty value reaches the data layer
+            // without any check here.
+            return FetchFromRegister(register => register.GetServerSetting1(serverId));
+        }
+        public DataSet GetAllowReName(string Friendlyname)
+        {
+            // Friendlyname is passed through unchanged, and what the returned DataSet holds is
+            // decided entirely by the data layer.
+            return FetchFromRegister(register => register.GetAllowReName(Friendlyname));
+        }
+        public DataSet GetFriendlyName()
+        {
+            return FetchFromRegister(register => register.GetFriendlyName());
+        }
+
+        /// <summary>
+        /// Runs one read against a fresh UserRegister. Callers receive a plain Exception carrying
+        /// only the message, without the original exception type or stack trace; every
+        /// UserRegister-backed DataSet getter above shares this rethrow.
+        /// </summary>
+        private DataSet FetchFromRegister(Func<UserRegister, DataSet> fetch)
+        {
             UserRegister objman = new DataLayer.UserRegister();
             try
             {
-                // serverId is forwarded as given, so a null or empty value reaches the data layer
-                // without any check here.
-                ds = objman.GetServerSetting1(serverId);
+                return fetch(objman);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
-            return ds;
-        }
-        public DataSet GetAllowReName(string Friendlyname)
-        {
-            DataSet ds = new DataSet();
-            UserRegister objman = new DataLayer.UserRegister();
-            try
-            {
-                // Friendlyname is passed through unchanged, and what the returned DataSet holds is
-                // decided entirely by the data layer.
-                ds = objman.GetAllowReName(Friendlyname);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return ds;
-        }
-        public DataSet GetFriendlyName()
-        {
-            DataSet ds = new DataSet();
-            UserRegister objman = new DataLayer.UserRegister();
-            try
-            {
-                ds = objman.GetFriendlyName();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return ds;
         }
     }
 }
